The department definition screen leaves out deleted departments but still loads everything that sits beneath them. When a department in the middle of the hierarchy is marked as deleted and its sub-departments are not, those sub-departments reach the tree with a parent that is no longer there, so they probably turn up in the wrong place, detached from their real branch. The screen should show only departments that are not deleted and have no deleted department anywhere above them. Everything else must appear as it does today, and no stored record may be changed.

The load handler hands the tree control the result of a single query, the CrmDepartman records whose Silinmis is false. That condition looks at each record alone. The control, however, is told through ParentField and KeyField that every row hangs from the row whose Id equals its UstKirilimId. A flat filter on hierarchical data is the cause here: it can take out a node and leave its children in the list, pointing at an Id the list no longer contains.

Take five records: 10 with no parent, 20 under 10, 30 under 20, 40 under 30, and 50 under 10. Only 20 has Silinmis set. The present query yields 10, 30, 40 and 50. Record 30 says its parent is 20, and 20 is absent. I expect the control to draw 30 as a top-level node with 40 beneath it, since tree lists commonly treat a row with an unknown parent as a root, but that is inference about the control and should be checked on screen. Whatever it draws, it cannot be right, because the list does not hold the information needed to place 30.

With the new lines the same data gives 10 and 50. Record 20 seeds the set of closed Ids, 30 joins because its parent is 20, and 40 joins because its parent is 30. If 20 is not deleted, the set of deleted records is empty and all five rows come back exactly as the query returned them.

The obvious shortcut is to keep a row only if its parent is also in the loaded list. I decide against it because it has to know how a top-level row is marked. An empty UstKirilimId is likely, but a zero or a row that names itself would be equally possible, and guessing wrong would empty the whole screen. Starting from the records that really are deleted avoids the question: a row disappears only when a chain of parents leads to a record with Silinmis true. A row whose parent does not exist at all, deleted or otherwise, stays in the list as it does today, which is the cautious choice for a data fault of another kind.

A second alternative is to mark the descendants as deleted too, when the screen opens or when a parent is removed. Opening a definition screen should not write to the table, and the delete action most likely belongs to the shared control, which serves other record types as well. Filtering what is shown is reversible: once the deleted parent has its flag cleared, its branch is back the next time the form loads. The price is that a live record below a deleted one can no longer be reached from this screen while that parent stays deleted, and I accept that because the branch it belongs to is gone.

Depth matters, so checking only the direct parent is not enough; it would drop 30 and leave 40 as the new orphan. I group the live records by UstKirilimId once and walk downward from the deleted Ids with a queue. An Id is queued only when it is newly added to the set, so two records that name each other as parent cannot keep the loop running. Records with an empty parent are never reached, because the queue holds only Ids of actual records.

Both Id and UstKirilimId are cast to a nullable int before they are compared, so that an empty parent and a filled one go through the same path. This assumes whole-number keys, which is probably the case but needs a build against the model to confirm. It also ties the walk to the two properties that the control receives as strings, so the comment beside ParentField now says that the two belong together.

The cost is one more query for the deleted records each time the form loads. A department table is probably small, and the walk afterwards touches each record about once. The live query keeps its condition, the surviving rows keep their order, and the control still receives a List of CrmDepartman before SetToMain runs. The form is registered by its type as the department definition screen, and its parameterless constructor is untouched, so that registration works as before.

A test should pin down the five-record example, including 40, since a fix that goes only one level deep would pass without it. It should also cover a live record below two deleted ones in a row, two live records that name each other as parent, and a set with no deleted record, where the output equals the input in the same order. A row whose parent Id does not exist anywhere deserves its own case, to show that it is still listed.

@@ -2,8 +2,8 @@
  * Sets up a department tree editor when the form loads, not in the constructor. A generic
  * tree-list definition control for CrmDepartman is created and docked to fill the form. It is
  * configured with key and parent fields, a level enum with value mappings, extra visible columns
- * and column-to-level rules. It is then given the non-deleted records, and SetToMain is called
- * last.
+ * and column-to-level rules. It is then given the non-deleted records that have no deleted
+ * record above them, and SetToMain is called last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,25 @@
             this.Load += FrmCrmDepartman_Load;
         }
 
+        // Returns the records the tree may show: those that are not deleted themselves and do not
+        // sit below a deleted record at any depth. ToList materialises both queries, so the walk
+        // over the branches runs in memory.
+        private static List<CrmDepartman> GosterilecekKayitlar()
+        {
+            var kayitlar =
+                Velrevex.Interface.Data.ReadWrite<CrmDepartman>(x => x.Silinmis == false).DataList.ToList();
+            var silinenler =
+                Velrevex.Interface.Data.ReadWrite<CrmDepartman>(x => x.Silinmis == true).DataList.ToList();
+
+            if (silinenler.Count == 0)
+            {
+                return kayitlar;
+            }
+
+            var kapaliIdler = SilinenDalIdleri(kayitlar, silinenler);
+            return kayitlar.Where(x => !kapaliIdler.Contains((int?)x.Id)).ToList();
+        }
+
         private void FrmCrmDepartman_Load(object sender, System.EventArgs e)
         {
             var row = new VelrevexTreeListTanim<CrmDepartman>();
@@ -30,7 +49,8 @@
             this.Controls.Add(row);
             row.Dock = System.Windows.Forms.DockStyle.Fill;
             // ParentField and KeyField name the properties that link each row to its parent row,
-            // which is what nests the records into a tree.
+            // which is what nests the records into a tree. SilinenDalIdleri follows the same two
+            // properties, so a change here belongs there too.
             row.ParentField = "UstKirilimId";
             row.KeyField = "Id";
             row.EnumType = typeof(CrmDepartmanKirilim);
@@ -76,11 +96,34 @@
                 }
             });
 
-            // Only records whose Silinmis is false are loaded, and ToList materialises them before
-            // they reach the control.
-            row.DataSourceExternal =
-                Velrevex.Interface.Data.ReadWrite<CrmDepartman>(x => x.Silinmis == false).DataList.ToList();
+            // A record below a deleted one is left out as well; its parent would be missing from
+            // the tree.
+            row.DataSourceExternal = GosterilecekKayitlar();
             row.SetToMain();
+        }
+
+        // Collects the Ids of the deleted records and of every record below them. A record whose
+        // parent does not exist at all is not collected.
+        private static HashSet<int?> SilinenDalIdleri(List<CrmDepartman> kayitlar, List<CrmDepartman> silinenler)
+        {
+            var altKayitlar = kayitlar.ToLookup(x => (int?)x.UstKirilimId, x => (int?)x.Id);
+            var idler = new HashSet<int?>(silinenler.Select(x => (int?)x.Id));
+            var bekleyenler = new Queue<int?>(idler);
+
+            while (bekleyenler.Count > 0)
+            {
+                foreach (var altId in altKayitlar[bekleyenler.Dequeue()])
+                {
+                    // Add is false for an Id already seen, so records that name each other as
+                    // parent do not loop.
+                    if (idler.Add(altId))
+                    {
+                        bekleyenler.Enqueue(altId);
+                    }
+                }
+            }
+
+            return idler;
         }
     }
 }
